The item picker always opens with nothing chosen, so a user who is asked to confirm or change an existing choice has to find the current item in the list again each time. Let a caller say which item is the current one, so that the picker opens with it already selected. Calls that name no current item must behave exactly as they do today.

Today nactiPolozky clears the list box and adds each item, and it never touches the selection. The public VyberPolozku takes only the items and the flag for skipping the form, so a caller that already has a current value has no way to pass it on. With items A, B, C and B in use, the form opens with no row chosen, and the user must find B again just to keep it.

I want a second VyberPolozku with a third argument of type T, next to the existing one. An overload keeps the two-argument signature intact, which matters because the workflow selection in the agenda grid calls it with a list and false. The obvious shortcut is to have the old method forward default(T) to the new one, but that is wrong for value types: for the list 0, 1, 2 it would preselect 0, where today nothing is selected. So both public methods go through a private helper that takes the preselected item as object. The old method passes null, which can only mean that there is nothing to preselect.

Matching happens while the list is being filled. I compare with Equals and remember the first item that matches, then set SelectedItem to that item from the list, not to the object the caller passed. With A, B, C and an object equal to B, the form opens on B, and pressing OK straight away returns the list's own B. A current item that is no longer among the choices leaves the selection empty, as does null. Assigning the caller's object directly would be shorter, but then the result for an absent item would rest on how the list box treats it. Classes that do not override Equals match only by reference, so a caller that has reloaded its objects must pass an instance from the new list.

The other rules stay. The existing comment says that a single item is returned without the form when the flag is true, and this still holds whatever item is preselected. Closing without OK still returns default(T) and not the preselected item. A caller that wants to keep its old value on cancel has to handle that itself, and the comment on the new overload says so, because it is the easiest thing to assume wrongly. I also leave scrolling alone: in a long list the selected row may start outside the visible part.

Tests should pin down that the two-argument call on the integers 0, 1, 2 opens with nothing selected, while the three-argument call with 0 opens on 0. They should also cover an equal but distinct object, an absent item, null, and a cancelled form with a preselected item, which must give default(T).

@@ -33,11 +33,19 @@
             MinWidth = 300;
         }
 
-        private void nactiPolozky(IEnumerable _polozky)
+        private void nactiPolozky(IEnumerable _polozky, object _predvybranaPolozka)
         {
             listBox.Items.Clear();
+            object vybrat = null;
             foreach (var polozka in _polozky)
+            {
                 listBox.Items.Add(polozka);
+                // The first equal item wins; the instance from the list is the one selected.
+                if (vybrat == null && _predvybranaPolozka != null && _predvybranaPolozka.Equals(polozka))
+                    vybrat = polozka;
+            }
+            if (vybrat != null)
+                listBox.SelectedItem = vybrat;
         }
 
         object retval;
@@ -65,6 +73,22 @@
         /// </summary>
         public static T VyberPolozku<T>(IEnumerable<T> _polozky, bool _neptatSeKdyzJepouzeJedna)
         {
+            // null and not default(T), which for value types could match a real item.
+            return vyberZPolozek(_polozky, _neptatSeKdyzJepouzeJedna, null);
+        }
+
+        /// <summary>
+        /// Opens the form with the item equal to _predvybranaPolozka already selected. Nothing is
+        /// selected when it is null or not among the items. Closing without OK still returns
+        /// default(T), not the preselected item.
+        /// </summary>
+        public static T VyberPolozku<T>(IEnumerable<T> _polozky, bool _neptatSeKdyzJepouzeJedna, T _predvybranaPolozka)
+        {
+            return vyberZPolozek(_polozky, _neptatSeKdyzJepouzeJedna, _predvybranaPolozka);
+        }
+
+        private static T vyberZPolozek<T>(IEnumerable<T> _polozky, bool _neptatSeKdyzJepouzeJedna, object _predvybranaPolozka)
+        {
             T retval = default(T);
             if (_polozky != null)
             {
@@ -74,7 +98,7 @@
                     return retval;
                 }
                 var form = new frmVyberPolozku();
-                form.nactiPolozky(_polozky);
+                form.nactiPolozky(_polozky, _predvybranaPolozka);
                 if (form.ShowAsDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     retval = (T)form.Retval;
